In the issued invoices list, an invoice linked to more than one subject shows up as several rows, and its amount is counted once per row in the total. Each invoice should appear and count once, with all its subjects still shown, so the total billed can be trusted.

The invoice query does a LEFT JOIN from FACTURAS, or from its FACTURAS_C counterpart, to ASUNTOS_FACTURA to pick up C_ASUNTO. That join returns an invoice once for every subject linked to it. The loop then calls dgPartes.Rows.Add() for every row in dataTable without asking whether the invoice is already in the grid. The running total d starts at 0 before the loop and is probably adjusted once per pass, further down, so a repeated invoice inflates it too.

Take invoice 57, for 1000, linked to subjects 12 and 15. The query gives two rows with ID_FACTURA 57, so today the grid gets two entries for it and the total should come to 2000. With the new check, the first row is handled as before, and the second matches the ID_FACTURA of the row before it. Its subject is added to the existing RAZON_SOCIAL cell, which then ends in "  Asunto: 12  Asunto: 15", and the loop moves on, leaving 1000. An invoice with one subject or none never matches its predecessor and takes the same path as now.

I prefer merging in the loop to changing the SQL. Dropping the join would lose the subjects, and DISTINCT would not help because C_ASUNTO differs between the repeated rows. Concatenating on the server would have to be written into both queries and might depend on the server version. The results are already ordered by ID_FACTURA, so repeats are adjacent and comparing with the previous row is enough, even for three or more subjects. This relies on ID_FACTURA identifying a single invoice, which its use as the join key suggests.

Each extra subject carries its own "  Asunto: " label, so the text still reads properly if the first joined row has a blank subject; a blank extra one adds nothing. The comment about one grid row per joined row stops being true and has to change. A test should pin down one invoice with two subjects, one with three, and a credit note with two, checking both row count and total. Callers open this form with "", "M" or "P"; the budget mode probably has its own query, with no subjects to merge.

@@ -152,8 +152,9 @@
             DateTime time = Convert.ToDateTime(this.FechaD.Value);
             DateTime time2 = Convert.ToDateTime(this.FechaH.Value);
             // Taxpayers with condition 1 keep their documents in FACTURAS, all others in
-            // FACTURAS_C; both queries have the same shape. The LEFT JOIN adds C_ASUNTO and yields
-            // one grid row per joined row.
+            // FACTURAS_C; both queries have the same shape. The LEFT JOIN adds C_ASUNTO and
+            // repeats an invoice once per linked subject; the loop below merges those repeats into
+            // one grid row.
             if (this.C_CONDICION_DGI == 1)
             {
                 cmdText = "SELECT FACTURAS.*, ASUNTOS_FACTURA.C_ASUNTO from FACTURAS LEFT JOIN ASUNTOS_FACTURA ON ASUNTOS_FACTURA.ID_FACTURA = FACTURAS.ID_FACTURA WHERE FECHA >= @FechaD " + "AND FECHA <= @FechaH " + "AND C_DATOS_FACTURACION = @C_DATOS_FACTURACION ORDER BY ID_FACTURA";
@@ -176,6 +177,17 @@
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 DataRow row = dataTable.Rows[i];
+                // ORDER BY ID_FACTURA keeps the repeats of an invoice together. A repeat only adds
+                // its subject to the row already in the grid, so the amount is counted once.
+                if (i > 0 && row["ID_FACTURA"].ToString() == dataTable.Rows[i - 1]["ID_FACTURA"].ToString())
+                {
+                    if (row["C_ASUNTO"].ToString() != "")
+                    {
+                        DataGridViewCell celda = this.dgPartes.Rows[this.dgPartes.Rows.Count - 1].Cells["RAZON_SOCIAL"];
+                        celda.Value = celda.Value + "  Asunto: " + row["C_ASUNTO"].ToString();
+                    }
+                    continue;
+                }
                 int index = this.dgPartes.Rows.Add();
                 this.dgPartes.Rows[index].Cells["ID_FACTURA"].Value = row["ID_FACTURA"].ToString();
                 int num3 = Convert.ToInt32(row["PUNTO_VENTA"].ToString());
